The order item grid always ends with an edit link column, so it cannot be used where an order is only to be looked at, such as a confirmation or a past order. Let the code that builds the grid ask for one without the edit column, choosing before the grid is created. In that case the title column should take over the freed width, and heading rows must still show as one bold row across all the columns present. Existing callers, who ask for nothing, must get the same grid with its edit links as today.

CreateDataGrid finishes by adding a ButtonColumn to the grid without any condition. It is a link button with the text from LabelText_Edit, a width of 50 and the command name EditItem. Nothing a caller can set before the call influences this, so every grid the control makes is an editing grid. A page that only wants to display an order gets a link on each row that it has no use for.

A caller could try to work around this by fetching the grid from GetItemGrid and removing the last column. That runs into the second half of the problem, which is the heading row code. For a data row whose first two values are empty, it calls Cells.RemoveAt(1) exactly five times and then sets ColumnSpan to 6. Both numbers assume five template columns plus the edit column. The option is therefore not just a matter of skipping one Add call: the heading code has to stop depending on that fixed layout.

Take a row whose first three values are "", "" and "Reference Books". With the edit column present the item has 6 cells, the five removals leave one, and that cell spans 6 columns and shows "Reference Books". With only the five template columns the item has 5 cells. The guard Cells.Count > 1 lets it through, four removals leave one cell, and the fifth RemoveAt(1) asks for an index that no longer exists. That throws ArgumentOutOfRangeException while the grid is being bound, so an order with a single heading row would break the whole display.

In the new code the handler reads the cell count first, removes index 1 while more than one cell remains, and uses the count it read as the span. For the 6-cell row that is five removals and a span of 6, exactly as now. For the 5-cell row it is four removals and a span of 5. The count has to be taken before the loop, because afterwards it is always 1.

I prefer counting the cells to checking the new option inside the handler. The row itself says how many columns it has, and that is the fact the span depends on. Counting also keeps the heading row right if a caller changes the column collection through the grid it gets from GetItemGrid. One consequence is that a caller who appends a seventh column gets a heading that spans all 7, where the present code leaves one extra cell beside the heading. That fits what a heading row is for, and I know of no caller that does it.

For the option itself I choose a boolean property on the control, ShowEditColumn, with true as its starting value. The one use I know of creates an OrderItemGrid, calls CreateDataGrid with no arguments, and then attaches an ItemCommand handler and sets the width through GetItemGrid. All of that compiles and behaves as before, because the property is never touched and the edit column is still added. An additional CreateDataGrid taking a bool would also work, but a bare true or false at the call site says little, and a property can be read back later.

Another route is to always add the column and set its Visible to false. I decide against it because the item would then still carry a sixth cell that is never meant to be seen, and the heading span would count a column the user does not get. Leaving the column out keeps the grid's structure and its appearance in agreement.

Timing matters, since the value is only looked at while the grid is being built. Setting it after CreateDataGrid has run leaves the grid already handed out unchanged, and the property's comment says so. I could make the setter add or remove the column on a live grid, but the title width would have to follow as well, and rows may already exist by then. Choosing before building is simpler and fits a control whose grid is made by an explicit call. A caller that builds the grid on every request should probably set the option each time too, so that a postback rebuilds the same columns.

The width needs a decision. The edit column is 50 pixels wide, and if it simply disappears the browser shares the spare room among the remaining columns however it likes. The title column is left-aligned text and already the place where long values go, so it is the natural one to grow. Its width is 310 today and becomes 360 when the edit column is absent. I put the 50 into a constant, EditColumnWidth, so that the column and the title adjustment cannot drift apart.

Inside the button block I keep the statement order as it is, with Columns.Add before the properties are set. The column may start tracking view state when it joins the collection, and changing the order might alter what gets saved. Placing the same statements under a condition avoids that question. The heading cell's own width of 700 also stays, since it concerns the full row and not the number of columns.

Without the edit column nothing in this block offers the EditItem command any more. A handler attached to ItemCommand is harmless in that case; it just has no edit link to react to. The comments that promise an edit column unconditionally, or that speak of removing index 1 five times and a span of 6, would become false, so they change along with the code.

A test should build the grid with the default and check for six columns, the last being a ButtonColumn with command name EditItem, and a title width of 310. With the option off it should find five columns, no ButtonColumn and a title width of 360. Both setups should then be bound to a table containing an ordinary row and a row whose first two values are empty. The heading row must end up with one cell carrying the third value, spanning 6 in the first case and 5 in the second, while the ordinary row keeps all its cells.

@@ -1,7 +1,8 @@
 /*
  * Shows order items in a DataGrid that is built in code. CreateDataGrid makes the grid and adds
  * one template column for each row of the table from CreateDataTable, then adds an edit link
- * column. GetItemGrid returns null until CreateDataGrid has run. Page_Load data-binds the control,
+ * column unless ShowEditColumn is false. GetItemGrid returns null until CreateDataGrid has run.
+ * Page_Load data-binds the control,
  * so each item literal swaps its field name for the formatted value from FormatFieldValue.
  * ItemListGrid_ItemCreated turns any data row whose first two data values are empty into one bold
  * row that spans the full width.
@@ -39,6 +40,12 @@
         private int HeaderStyleHeight = 25;
         ///Define DataGrid itemstyle
         private int ItemStyleHeight = 20;
+        ///Width of the edit column; the title column takes it over when there is no edit column
+        private const int EditColumnWidth = 50;
+        /// <summary>
+        /// Read by CreateDataGrid and CreateDataTable while the grid is being built.
+        /// </summary>
+        private bool showEditColumn = true;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,6 +60,22 @@
 		public DataGrid GetItemGrid()
 		{
 			return itemGrid;
+		}
+
+		/// <summary>
+		/// Whether the grid gets the edit link column; true by default. Set it before calling
+		/// CreateDataGrid: a grid that is already built keeps the columns it has.
+		/// </summary>
+		public bool ShowEditColumn
+		{
+			get
+			{
+				return showEditColumn;
+			}
+			set
+			{
+				showEditColumn = value;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -202,7 +225,8 @@
         /// <summary>
         ///		CreateDataGrid
         ///		
-        ///		Builds the item grid with a template column for each order field and an edit button column.
+        ///		Builds the item grid with a template column for each order field and, unless
+        ///		ShowEditColumn is false, an edit button column.
         /// </summary>
         public void CreateDataGrid()
         {
@@ -261,18 +285,21 @@
                 itemGrid.Columns.Add(tmpColumn);
             }
 
-            // Added after the five template columns, so it becomes the sixth and last column.
-            // Clicking it raises the grid's item command with the name EditItem.
-            ButtonColumn button = new ButtonColumn();
-            itemGrid.Columns.Add(button);
-            button.ButtonType = ButtonColumnType.LinkButton;
-            button.Text = ResUtil.GetString("LabelText_Edit");
-            button.ItemStyle.Width = Unit.Pixel(50);
-            button.ItemStyle.CssClass = "grey_button";
-            button.CommandName = "EditItem";
-            button.HeaderStyle.CssClass = "gridheader";
-            button.HeaderStyle.Height = 25;
-            button.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            if (showEditColumn)
+            {
+                // Added after the five template columns, so it becomes the sixth and last column.
+                // Clicking it raises the grid's item command with the name EditItem.
+                ButtonColumn button = new ButtonColumn();
+                itemGrid.Columns.Add(button);
+                button.ButtonType = ButtonColumnType.LinkButton;
+                button.Text = ResUtil.GetString("LabelText_Edit");
+                button.ItemStyle.Width = Unit.Pixel(EditColumnWidth);
+                button.ItemStyle.CssClass = "grey_button";
+                button.CommandName = "EditItem";
+                button.HeaderStyle.CssClass = "gridheader";
+                button.HeaderStyle.Height = 25;
+                button.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            }
 
             this.Controls.Add(itemGrid);
         }
@@ -303,7 +330,8 @@
             row = tbl.NewRow();
             tbl.Rows.Add(row);
             row["Name"] = OrderTextbase.UserOrdCatTitle;
-            row["Width"] = 310;
+            // Without the edit column the title takes over its width.
+            row["Width"] = showEditColumn ? 310 : 310 + EditColumnWidth;
             row["Align"] = "Left";
             row["Label"] = GenieFieldMaps.Instance.AltLabel(textbaseName, "OrdCatTitle", "Title");
 
@@ -352,17 +380,17 @@
 			if(rowView[0].ToString() == "" && rowView[1].ToString() == "" && e.Item.Cells.Count > 1)
 			{
 				string s = rowView[2].ToString();
-				// Removing index 1 five times drops the four other template cells and the edit
-				// cell, leaving only cell 0 of the six.
-				e.Item.Cells.RemoveAt(1);
-				e.Item.Cells.RemoveAt(1);
-				e.Item.Cells.RemoveAt(1);
-				e.Item.Cells.RemoveAt(1);
-				e.Item.Cells.RemoveAt(1);
+				// Counted before any cell is dropped: the grid has one column fewer when it is
+				// built without the edit column.
+				int cellCount = e.Item.Cells.Count;
+				// Removing index 1 until one cell is left keeps only cell 0.
+				while (e.Item.Cells.Count > 1)
+				{
+					e.Item.Cells.RemoveAt(1);
+				}
 				e.Item.BackColor = Color.LightSteelBlue;
-				// A span of 6 lets the one remaining cell cover all five template columns and the
-				// edit column.
-				e.Item.Cells[0].ColumnSpan = 6;
+				// The one remaining cell covers every column the row had cells for.
+				e.Item.Cells[0].ColumnSpan = cellCount;
 				e.Item.Cells[0].Width = Unit.Pixel(700);
 				e.Item.Cells[0].HorizontalAlign = HorizontalAlign.Center;
 				e.Item.Cells[0].Text = s;
